Anything the water-network tools write to or erase from the drawing fails whenever the entity sits on a locked layer. Element data is silently not written. Old schematics and profile geometry are silently left in place, so new ones get drawn over them. Saving profile settings aborts the whole command with an unhandled error. Users often lock these layers to protect them, so this happens in normal work.

The tools should update and erase their own entities regardless of layer locks, and leave every layer locked exactly as before. Entities that still cannot be changed should be counted and reported on the command line instead of vanishing quietly.

There are three write paths here: `Zapisi` for element xdata, `ZapisiProfil` for profile settings on marker points, and `Pobrisi` over a list of ids. The layer-based `Pobrisi` and `PobrisiProfil` also end in that last one. All three ask AutoCAD for write access to an entity. `Zapisi` calls `tr.GetObject(e.Id, OpenMode.ForWrite)`. `Pobrisi` does the same before `Erase()`. `ZapisiProfil` opens the point for read and calls `mt.UpgradeOpen()` once it matches. AutoCAD refuses write access to an entity on a locked layer and throws its runtime exception (eOnLockedLayer). So the layer's lock state decides whether anything happens.

Each path handles that exception differently, and none of them well. `Zapisi` and `Pobrisi` catch `Autodesk.AutoCAD.Runtime.Exception` with an empty block. The entity is skipped and nobody learns about it. `ZapisiProfil` catches nothing. The exception escapes from inside the `using` for the transaction, the transaction is disposed without `Commit`, and every other marker in the same scan loses its update too. The command dies with an unhandled error.

The consequences are concrete. Say the schematics layer is locked and `VstaviSheme` runs. It checks that the new DXF exists and calls `Pobrisi(db, new[] { SlojShem, SlojShemBesedilo, SlojShemKote })`. The read pass collects every id on those layers. Every erase then fails silently and the method still returns the `(zr:vstavi "...")` command. The drawing ends up with the old schematics and the new ones on top of each other. With the profile layer locked, `PobrisiProfil` has the same outcome for a redrawn profile. For a `ZapisiProfil` call whose marker point is on a locked layer, the result today is an aborted command and an unchanged drawing. With the change, the settings are written and the layer is locked again afterwards.

I fix this by unlocking inside the same transaction that does the writing. When an entity's layer is locked, the layer table record is opened for write and `IsLocked` is set to false. Then the entity is upgraded and changed. Just before `Commit`, every layer unlocked this way is set back to locked. Because all of this happens in one transaction, a failure that aborts it also rolls back the unlock. There is no path where the drawing is left with a layer unlocked that the user had locked. I put the two steps into small helpers, `Odkleni` and `Zakleni`, which share a list of layer ids. `Odkleni` only touches layers that really are locked, and only once per transaction. So `Zakleni` relocks exactly those and never locks a layer the user left open.

The code itself suggests another option: skip entities on locked layers and warn. That keeps the current failure and only makes it visible. The user would have to unlock, rerun and relock by hand, and it does nothing for the stacked-schematics case, where the erase is the whole point. Asking before each unlock would add a prompt to commands that today run without questions. The entities involved are all the tool's own: marker points with VIR equal to `Vir`, elements it read, and everything on its dedicated schematics and profile layers. Writing through the lock and restoring it is the least surprising behaviour.

Whatever still fails for another reason should no longer disappear silently. Both `Zapisi` and `Pobrisi` now count failures in their catch blocks. After the transaction, a small `Porocaj` helper prints one line such as "3 entitet ni bilo mogoce pobrisati." on the document's editor. It prints only when the count is above zero, so a clean run prints exactly what it prints today. `ZapisiProfil` gets the same treatment. Its upgrade and xdata assignment are now wrapped in the same catch, so one bad marker no longer throws away the updates of the others. The profile label appears in its message.

One difference is intended. Before, `ZapisiProfil` aborted without committing. Now it commits the markers it could write and reports the rest. The caller goes on as if the write succeeded. That is the same contract `Zapisi` has always had, and the printed count tells the user what was missed.

Opening for read first and upgrading afterwards is what lets the layer be checked before write access is requested. That pattern needs some care. If the same id appears twice in the element list, the second `GetObject` for read returns the object that is already write-enabled. Upgrading it again would throw, and the duplicate would be counted as a failure. So the upgrade runs only when `IsWriteEnabled` is false. In `Pobrisi`, ids that are already erased are skipped before `GetObject`. An entity erased earlier in the same run should not count as a failure, and opening an erased id throws by default. Null ids are skipped the same way. Objects that are not entities are skipped quietly with `as Entity`, as before.

`Zapisi` keeps its direct `(Entity)` cast, because the old code cast the same way. A non-entity id there still raises the same cast exception as today, and I do not want to change that by accident. `Registriraj` still runs first, because the application name must exist before xdata under it is accepted. The unlock helpers do not affect that.

`Zakleni` opens each remembered layer for write. If the record is already write-enabled from `Odkleni`, it gets the same object back. It then sets `IsLocked` to true. It runs right before `tr.Commit()` in all three writers, after the loop, so every entity has already been changed while its layer was unlocked. Nothing between the relock and the commit touches entities.

Two comments become stale. The header describes the writers and the erase helpers, so it now also says that locked layers are opened for the length of the transaction and relocked before commit, and that failures are counted and reported. The comment in `ZapisiProfil` about points being upgraded only when they match is expanded to mention the layer check and the new per-marker catch. The comments in `PobrisiProfil` and the layer-based `Pobrisi` stay true as they are. Those methods still only collect ids in a read transaction.

Nothing else moves. Signatures stay `void` with the same parameters, so calls like `Pobrisi(db, new[] { rez.ObjectId })`, `Pobrisi(db, ids)` and the `Zapisi` calls from the commands behave the same for unlocked layers. The same goes for `Registriraj` and `XData`, which other parts of the program call directly. The xdata written is identical: application name, then `VIR=` plus `Vir`, then sorted keys. Stored data and the command string returned by `VstaviSheme` do not change.

For tests I would pin four cases. With a locked schematics layer, `VstaviSheme` leaves no old entities behind and the layer is still locked afterwards. With an unlocked layer, no layer changes state and no message appears. `ZapisiProfil` on a marker point on a locked layer writes MH, MV and the rest, and the layer ends up locked. A list holding the same element twice, or an already erased id, produces no failure count.

@@ -5,7 +5,10 @@
  * ProfilKanala, ShemeVoda), filling in defaults for missing values. ZapisiProfil and Zapisi write
  * values back through XData, which always puts the application name and VIR first. The erase
  * helpers first collect ObjectIds in a read transaction, then erase them in a separate transaction
- * with the document locked.
+ * with the document locked. Entities on locked layers are still written and erased: their layer
+ * is unlocked inside the writing transaction and locked again just before the commit, so the
+ * drawing keeps its lock state. Entities that still cannot be changed are counted and reported
+ * on the command line instead of being skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +114,12 @@
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // Writing xdata needs the document lock; the transaction is committed only after the
-            // whole scan.
+            // whole scan. Markers that cannot be written are counted and reported afterwards.
+            int neuspelih = 0;
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                List<ObjectId> odklenjeni = new List<ObjectId>();
                 foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
                 {
                     DBPoint mt = tr.GetObject(id, OpenMode.ForRead) as DBPoint;
@@ -136,12 +141,20 @@
                     p["Z_DO"] = pr.ZDo.HasValue ? Stev(pr.ZDo.Value) : "";
                     p["VRSTICE"] = pr.Vrstice == null ? "" : pr.Vrstice.Count == 0 ? "-" : string.Join(",", pr.Vrstice);
                     // Points are opened for read during the scan and upgraded only when they
-                    // match.
-                    mt.UpgradeOpen();
-                    mt.XData = XData(p);
-                }
-                tr.Commit();
-            }
+                    // match. A locked layer is unlocked first; any other failure is counted so
+                    // that one bad marker does not discard the updates of the others.
+                    try
+                    {
+                        Odkleni(tr, mt, odklenjeni);
+                        if (!mt.IsWriteEnabled) mt.UpgradeOpen();
+                        mt.XData = XData(p);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception) { neuspelih++; }
+                }
+                Zakleni(tr, odklenjeni);
+                tr.Commit();
+            }
+            Porocaj(doc, neuspelih, "oznacevalnih tock profila " + pr.Oznaka + " ni bilo mogoce zapisati");
         }
 
         // Najde v risbi oznacevalno tocko izrisanih montaznih shem in vrne njen
@@ -214,17 +227,30 @@
         static void Zapisi(Database db, List<Element> elementi)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            int neuspelih = 0;
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // The application name must be in the RegApp table before AutoCAD accepts xdata
                 // under it.
                 Registriraj(tr, db);
+                // Layers unlocked for the write are locked again before the commit.
+                List<ObjectId> odklenjeni = new List<ObjectId>();
                 foreach (Element e in elementi)
-                    try { ((Entity)tr.GetObject(e.Id, OpenMode.ForWrite)).XData = XData(e.P); }
-                    catch (Autodesk.AutoCAD.Runtime.Exception) { }
-                tr.Commit();
-            }
+                    try
+                    {
+                        // Opened for read first so a locked layer can be unlocked before the
+                        // upgrade; an element listed twice is already write-enabled.
+                        Entity en = (Entity)tr.GetObject(e.Id, OpenMode.ForRead);
+                        Odkleni(tr, en, odklenjeni);
+                        if (!en.IsWriteEnabled) en.UpgradeOpen();
+                        en.XData = XData(e.P);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception) { neuspelih++; }
+                Zakleni(tr, odklenjeni);
+                tr.Commit();
+            }
+            Porocaj(doc, neuspelih, "elementov ni bilo mogoce zapisati");
         }
 
         static ResultBuffer XData(Dictionary<string, string> p)
@@ -265,6 +291,35 @@
             rt.Add(rr); tr.AddNewlyCreatedDBObject(rr, true);
         }
 
+        // Ce je sloj entitete zaklenjen, ga odklene do konca transakcije in si ga zapomni.
+        static void Odkleni(Transaction tr, Entity e, List<ObjectId> odklenjeni)
+        {
+            // Each layer is unlocked at most once per transaction; layers that were not locked
+            // are left untouched and never end up in the list, so Zakleni cannot lock them.
+            if (e.LayerId.IsNull || odklenjeni.Contains(e.LayerId)) return;
+            LayerTableRecord lr = (LayerTableRecord)tr.GetObject(e.LayerId, OpenMode.ForRead);
+            if (!lr.IsLocked) return;
+            lr.UpgradeOpen();
+            lr.IsLocked = false;
+            odklenjeni.Add(e.LayerId);
+        }
+
+        // Ponovno zaklene sloje, ki jih je odklenil Odkleni, tik pred potrditvijo transakcije.
+        static void Zakleni(Transaction tr, List<ObjectId> odklenjeni)
+        {
+            // Because the unlock happens in the same transaction, an aborted transaction also
+            // rolls it back and no layer is ever left unlocked by mistake.
+            foreach (ObjectId id in odklenjeni)
+                ((LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite)).IsLocked = true;
+        }
+
+        // Na ukazno vrstico izpise, koliko entitet ni bilo mogoce spremeniti.
+        static void Porocaj(Document doc, int stevilo, string opis)
+        {
+            // A run without failures prints nothing.
+            if (stevilo > 0) doc.Editor.WriteMessage("\n{0} {1}.\n", stevilo, opis);
+        }
+
         static void Pobrisi(Database db, IEnumerable<string> sloji)
         {
             // Layer names are compared case-insensitively.
@@ -285,14 +340,30 @@
         static void Pobrisi(Database db, IEnumerable<ObjectId> ids)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            int neuspelih = 0;
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                List<ObjectId> odklenjeni = new List<ObjectId>();
                 foreach (ObjectId id in ids)
-                    try { (tr.GetObject(id, OpenMode.ForWrite) as Entity)?.Erase(); }
-                    catch (Autodesk.AutoCAD.Runtime.Exception) { }
-                tr.Commit();
-            }
+                {
+                    // Ids that are null or already erased (for example listed twice) are not
+                    // failures and are skipped before opening.
+                    if (id.IsNull || id.IsErased) continue;
+                    try
+                    {
+                        Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (e == null) continue;
+                        Odkleni(tr, e, odklenjeni);
+                        if (!e.IsWriteEnabled) e.UpgradeOpen();
+                        e.Erase();
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception) { neuspelih++; }
+                }
+                Zakleni(tr, odklenjeni);
+                tr.Commit();
+            }
+            Porocaj(doc, neuspelih, "entitet ni bilo mogoce pobrisati");
         }
 
         static void Pobrisi(string pot)
